Floating text labels should live as long as their tuned durations say, whatever the frame rate. Today each phase starts counting from the frame that noticed the previous one had ended, so slow frames stretch the label's life and delay its fade. A duration tuned to zero still costs a frame, and can give an undefined opacity if the clock has not moved. Phases should follow each other without lost time, and zero-length phases should be skipped. A label whose whole life passes within one long frame should simply be finished at that update, even if it was never shown.

The label runs through TransIn, Idle and TransOut, and each phase measures itself against m_StateStartTime. When a phase finds that it has run its length, it moves to the next state and sets m_StateStartTime to time, the clock value of the current update. That value is almost never the moment the phase really ended. It is the first update after that moment, so whatever the frame overshot by is discarded, and the next phase begins late by that amount.

The loss happens at both inner transitions, and the end of TransOut is then noticed on a frame boundary as well. The tuning comment promises a life of about 1.15 with the defaults, which holds only when frames are short. At a low frame rate the error grows with the frame length, and two labels started together on machines of different speed fade at visibly different times.

Take updates every 0.3 after a start at 0, with the defaults 0.2, 0.2 and 0.75. Under the present lines, the update at 0.3 ends TransIn and starts Idle at 0.3. The one at 0.6 sees 0.3 of idle time, which is more than 0.2, and starts TransOut at 0.6 with opacity still 1. At 0.9 the opacity is 0.6, at 1.2 it is 0.2, and only at 1.5 does the state become None. The label outlives its nominal length by 0.35.

If each phase instead starts where the previous one was due to end, the same updates behave properly. At 0.3 Idle has been running since 0.2 and the opacity is 1. At 0.6 TransOut has been running since 0.4, so its ratio is 0.2 / 0.75 and the opacity is about 0.73. At 0.9 the opacity is about 0.33. At 1.2 the fade has been running for 0.8, which is past 0.75, so the label is finished on the first update after 1.15.

The second weakness comes from the same structure. All three durations may be tuned down to 0.0, and the fade branches divide by them. If an update sees the same clock value as the start of the phase, the ratio is 0 / 0, which is NaN. The clamp probably passes NaN through because its comparisons are all false, and the test ratio >= 1.0f is false too, so m_Opacity becomes NaN and the state stays put. Once the clock has moved, the ratio is infinite, clamps to 1 and the phase ends, but a phase meant to last no time has still taken an update.

Both problems go away if deciding which phase the label is in comes before working out its opacity. I want one step, AdvanceState, that runs after base.Update() and before the switch. It compares the elapsed time with the duration of the current phase, and while the phase is over it adds that duration to m_StateStartTime and moves on. The switch is then left with a single job, turning elapsed time into opacity.

A smaller remedy would be to keep the transitions inside the branches and merely replace the assignment of time with an addition of the duration. That keeps the leftover, but it still allows only one transition per update, so a long frame would be worked off one phase at a time over the following frames, and zero-length phases would still each cost a frame. It would also leave the division by zero where it is. A loop settles all of this together, and it always ends, because every pass moves one state closer to None.

The loop leaves a phase when the elapsed time is equal to its duration as well as when it is greater. For Idle that differs from the present strict comparison, but nothing changes on screen at the exact boundary, because TransOut then starts with a ratio of 0 and an opacity of 1. For a zero duration the equality matters: an elapsed time of 0 is not less than 0, so the phase is skipped before anything divides by it. That is what removes the NaN.

Reaching None needs some care. At present the last update in TransOut computes 1.0f - ratio with a ratio of 1 and so leaves the opacity at 0. Once the loop has moved on to None, that branch no longer runs, so AdvanceState has to set m_Opacity to 0 itself at that point. I do it only on the transition, so that a label that is merely sitting in None does not have its opacity touched by this step.

The clamps stay, though their purpose shifts. After the loop, the elapsed time is always short of the duration, so there is no overshoot left to cut off. Adding durations to the start time can, through rounding, place a start slightly after the current clock value, and that would give a tiny negative ratio. The comment about frames landing past the end becomes untrue and has to say this instead.

There is a visible consequence for long stalls. If the first update comes 2.0 after the start, the present lines show the label at full opacity and begin Idle, while the new ones find all 1.15 used up and go straight to None. The component that owns these labels calls Update and then asks IsDead, so it can drop the label at that point as it does any other. I accept that, since a label that overstays is the very fault being removed. Likewise, shortening a duration in the middle of a phase counts the surplus against the phases after it, which only matters while someone is tuning.

A test should pin down the 0.3 sequence: opacity 1, about 0.73, about 0.33, then dead at 1.2. It should also check that with all durations at zero the label is dead after one update, even when the clock has not moved, with an opacity of 0 and not NaN. A third case with only TransIn at zero should give an opacity of 1 at once, and a single update at 2.0 should finish a default label.

@@ -17,8 +17,9 @@
 public class Gui3DElementText : Gui3DElement
 {
 	/// <summary>
-	/// These durations can be tuned at runtime. With the defaults a label lives about 0.2 + 0.2 +
-	/// 0.75 = 1.15 in Time.GetTime units.
+	/// These durations can be tuned at runtime. With the defaults a label lives 0.2 + 0.2 + 0.75 =
+	/// 1.15 in Time.GetTime units and is dead at the first Update from then on, whatever the frame
+	/// rate. A duration of zero skips its phase.
 	/// </summary>
 	public static DebugFloat s_Text3DTransInTime      = new DebugFloat("Gui3D/TextTransInTime",  0.2f, 0.0f, 10.0f, 0.01f);
 	public static DebugFloat s_Text3DIdleTime         = new DebugFloat("Gui3D/TextIdleTime",     0.2f, 0.0f, 10.0f, 0.01f);
@@ -81,6 +82,9 @@
 		
 		base.Update();
 		
+		// Settle which phase the label is in first, the switch below only works out the opacity.
+		AdvanceState(time);
+		
 		switch(m_State)
 		{
 		case AnimationState.None:
@@ -90,30 +94,18 @@
 		case AnimationState.TransIn:
 		{
 			// Elapsed time divided by the duration gives progress: 0.1 after the start with a 0.2
-			// duration gives 0.5 opacity. Clamping stops overshoot when a frame lands past the
-			// end.
+			// duration gives 0.5 opacity. AdvanceState has already left any finished phase, so
+			// clamping only catches a start time that rounding has put just after the current
+			// time.
 			float ratio = (time - m_StateStartTime) / s_Text3DTransInTime;
 			ratio = MathHelper.Clamp(ratio, 0.0f, 1.0f);
 			
 			m_Opacity = ratio;
-			if(ratio >= 1.0f)
-			{
-				m_State = AnimationState.Idle;
-				// Restarting the clock at each transition makes every phase time itself from its
-				// own start.
-				m_StateStartTime = time;
-			}
 			break;
 		}
 		case AnimationState.Idle:
 		{
 			m_Opacity = 1.0f;
-			float time_running = time - m_StateStartTime;
-			if(time_running > s_Text3DIdleTime)
-			{
-				m_State = AnimationState.TransOut;
-				m_StateStartTime = time;
-			}
 			break;
 		}
 		case AnimationState.TransOut:
@@ -122,16 +114,59 @@
 			ratio = MathHelper.Clamp(ratio, 0.0f, 1.0f);
 			
 			m_Opacity = 1.0f - ratio;
-			if(ratio >= 1.0f)
+			break;
+		}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Leaves every phase that is over at the given time. One call can pass several phases, after a
+	/// long frame or when durations are zero.
+	/// </summary>
+	private void AdvanceState(float time)
+	{
+		while(m_State != AnimationState.None)
+		{
+			float duration = GetStateDuration(m_State);
+			if(time - m_StateStartTime < duration)
 			{
-				m_State = AnimationState.None;
-				m_StateStartTime = time;
+				break;
 			}
-			break;
-		}
-		}
-		
-		return true;
+			
+			// The next phase starts when this one was due to end, not at the frame that noticed it,
+			// so no time is lost between phases.
+			m_StateStartTime += duration;
+			
+			switch(m_State)
+			{
+			case AnimationState.TransIn:
+				m_State = AnimationState.Idle;
+				break;
+			case AnimationState.Idle:
+				m_State = AnimationState.TransOut;
+				break;
+			case AnimationState.TransOut:
+				m_State   = AnimationState.None;
+				m_Opacity = 0.0f;
+				break;
+			}
+		}
+	}
+	
+	private static float GetStateDuration(AnimationState state)
+	{
+		switch(state)
+		{
+		case AnimationState.TransIn:
+			return s_Text3DTransInTime;
+		case AnimationState.Idle:
+			return s_Text3DIdleTime;
+		case AnimationState.TransOut:
+			return s_Text3DTransOutTime;
+		}
+		return 0.0f;
 	}
 	
 	public override void Draw()
